When a listing contains an entry this client cannot convert, the failure is hard to act on. The data set listing returns normally and only breaks later, while the caller walks the result. The task session, job and job event listings fail without saying which entry is at fault. All four listings should fail from the awaited call itself, with an error message that identifies the entry and the kind of value that is unsupported. The exception type, parameter name and actual value must stay as they are. Enumerating the data set result twice should no longer convert it twice.

GetDataSetsAsync awaits the response and then returns response.Items?.Select(Map) ?? []. Select is deferred, so at the moment the task completes no item has been converted. The comment above the return says as much: Map runs each time the caller enumerates. Any conversion failure therefore belongs to whoever happens to run the foreach, possibly far from the try block that surrounds the await.

The three paged listings do not share that delay, because they call ToList before building the page. They have the other half of the problem. response.Items.Select(Map).ToList() runs over a whole page, and if one conversion throws, the exception carries only what the conversion knew. A conversion of a single enum value has no idea which session, job or event it was working for, so the one fact needed to look up the bad entry on the server is lost.

I expect the conversions to reject an unlisted enum value with ArgumentOutOfRangeException, with the value as the actual value; that is probably how all of them behave, and I still have to check it for each item type used here. The likely trigger is a service that is newer than this client and reports a state the client has no counterpart for.

A data set example shows the first defect. Say the response holds two data sets, and the second has a state with the undefined value 9. Today the await succeeds, the caller's loop handles the first data set, and the second step of the loop throws. Half the work is done by then. With the conversion done inside the method, the await throws and the caller never receives a partly usable sequence.

A paged example shows the second. Take a page of task sessions in which the session with id 42 has an unsupported value. Today the call throws, but nothing in this method adds the 42. Under the new code the message begins with "The task session 42 has an unsupported", followed by the name of the enum type and "value.". The type name matters because an entry may hold more than one enum, and a bare number does not tell them apart.

All four methods need the same thing, so I put it in one private generic helper, MapItems, which takes the items, the conversion, a way to read the id and a plain name for the entry. Adding ToList to the data set listing alone would cure the delay but leave every listing anonymous about the bad entry. Passing an id into each enum conversion would be worse, since those conversions deal with values and should not learn about their owners. Skipping the bad entry is no option either: the page would then hold fewer items than the service sent while TotalCount is still passed on unchanged, and an audit listing that silently drops rows is misleading. Mapping the value to some default would be just as dishonest.

I keep ArgumentOutOfRangeException as the type, and hand on ParamName and ActualValue from the caught exception, so a caller that catches or inspects it today still gets the same answers. Only the message differs. The constructor that accepts an actual value takes no inner exception, so the stack trace of the inner conversion is lost. I accept that, because the enum type name in the message already points at the conversion concerned. The catch is filtered to cases where the actual value is an enum; any other out-of-range error from building a result object passes through untouched rather than being described wrongly.

Missing lists need care. The data set listing turns a null Items into an empty sequence, and I keep that with an explicit check before the helper is called. The paged listings throw ArgumentNullException from Select when Items is null, and because the helper also starts with Select on the items, that stays the same. I do not want to widen this task into deciding what a page without a list means.

There is one further effect on callers of the data set listing. Enumerating the result twice today converts twice and yields separate objects each time. Afterwards the result is a finished list, so both passes see the same objects. The declared return type remains IEnumerable<DatasetResponseDto>, so nothing has to change at the call site. The comment in that method describes the deferred behaviour and has to be rewritten along with it.

Tests should pin down the timing first: with an unsupported state in the second data set, awaiting GetDataSetsAsync itself must throw. For each listing, the message should contain the id of the offending entry and the enum type name, with ParamName and ActualValue still filled in. A null Items for data sets should still give an empty result, and an ordinary page should keep its order and its TotalCount. One more check that two enumerations of the data sets return the same instances guards against the deferred form coming back.

@@ -74,9 +74,11 @@
   public async Task<IEnumerable<DatasetResponseDto>> GetDataSetsAsync(CancellationToken cancellationToken)
   {
     var response = await _requestExecutor.RequestAsync(ct => _genClient.GetDataSetsAsync(ct), cancellationToken);
-    // A null Items becomes an empty sequence. Select is lazy, so Map runs each time the caller
-    // enumerates the result, not here.
-    return response.Items?.Select(Map) ?? [];
+    // A null Items becomes an empty sequence. The items are converted here, so an unsupported value
+    // fails this call and not the caller's enumeration of the result.
+    return response.Items != null
+      ? MapItems(response.Items, Map, x => x.Id, "data set")
+      : [];
   }
 
   public async Task<AsyncTaskResponseDto> PrepareReportResourceAsync(
@@ -223,7 +225,10 @@
     var query = Map(queryModel);
 
     var response = await _requestExecutor.RequestAsync(ct => _genClient.GetTaskSessionsAsync(query, ct), cancellationToken);
-    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheTaskSessionInfo>(response.Items.Select(Map).ToList(), response.TotalCount);
+    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheTaskSessionInfo>(
+      MapItems(response.Items, Map, x => x.TaskSessionId, "task session"),
+      response.TotalCount
+    );
   }
 
   public async Task<SortAndFind.Abstractions.Page.IPage<Shared.Infos.Cor.AuditLog.CacheJobInfo>> GetJobsAsync(Guid sessionId, SortAndFind.Abstractions.Models.SortAndFindQueryModel queryModel,
@@ -233,7 +238,10 @@
 
     // Jobs are scoped by sessionId, and each item goes through the JobSession Map overload.
     var response = await _requestExecutor.RequestAsync(ct => _genClient.GetJobSessionsAsync(sessionId, query, ct), cancellationToken);
-    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheJobInfo>(response.Items.Select(Map).ToList(), response.TotalCount);
+    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheJobInfo>(
+      MapItems(response.Items, Map, x => x.JobSessionId, "job session"),
+      response.TotalCount
+    );
   }
 
   public async Task<SortAndFind.Abstractions.Page.IPage<Shared.Infos.Cor.AuditLog.CacheJobEventInfo>> GetJobSessionEventsAsync(Guid taskSessionId, Guid jobSessionId,
@@ -245,7 +253,10 @@
     // Events need both the task-session and job-session ids. Each item goes through the
     // JobSessionDetails Map overload.
     var response = await _requestExecutor.RequestAsync(ct => _genClient.GetJobSessionDetailsAsync(taskSessionId, jobSessionId, query, ct), cancellationToken);
-    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheJobEventInfo>(response.Items.Select(Map).ToList(), response.TotalCount);
+    return new SortAndFind.Abstractions.Page.Page<Shared.Infos.Cor.AuditLog.CacheJobEventInfo>(
+      MapItems(response.Items, Map, x => x.EventId, "job event"),
+      response.TotalCount
+    );
   }
 
   /// <summary>
@@ -292,6 +303,36 @@
   }
 
   /// <summary>
+  /// Converts all items of a listing at once. When an item holds an enum value that its Map overload
+  /// does not list, the exception is rethrown with the same type, parameter name and actual value,
+  /// and with a message that identifies the item.
+  /// </summary>
+  private static List<TResult> MapItems<TItem, TResult>(
+    IEnumerable<TItem> items,
+    Func<TItem, TResult> map,
+    Func<TItem, object?> getId,
+    string itemName)
+  {
+    return items.Select(MapItem).ToList();
+
+    TResult MapItem(TItem item)
+    {
+      try
+      {
+        return map(item);
+      }
+      catch (ArgumentOutOfRangeException ex) when (ex.ActualValue is Enum value)
+      {
+        throw new ArgumentOutOfRangeException(
+          ex.ParamName,
+          value,
+          $"The {itemName} {getId(item)} has an unsupported {value.GetType().Name} value."
+        );
+      }
+    }
+  }
+
+  /// <summary>
   /// Converts top-level data sets and nested resources through local functions. Nested resources
   /// reuse MapDataSet, so both levels convert parameters the same way. A null DataSets,
   /// NestedResources or Parameters makes LINQ's Select throw ArgumentNullException.
